The seat-status markers break hard on anything short of a perfect setup. If one of the four marker children is missing from the object, startup stops partway through. The shared instance is then left half built, so every later reset throws. If the view-to-seat mapping ever yields a seat outside the table, showing a marker throws out of the game-state handling. Missing markers and out-of-range seats should be skipped quietly instead. Every seat should still get its status record, and a missing child should be reported once at startup.

Today `Awake` loops over four slots. For each slot it looks up a child named `"userState" + i`, takes its `gameObject`, hides it and creates a `CUserState`. `FindChild` returns null when there is no such child, so `.gameObject` throws. That exception leaves the loop at the failing slot. By then `self` has already been assigned, so `UserState.Self` hands out a component whose arrays are only partly filled. If `userState2` is missing, `userStateObj[2]` and `userStateObj[3]` stay null, and so do `m_SaveState[2]` and `m_SaveState[3]`. The record is only created after the lookup has succeeded.

Many parts of the program call `UserState.Self.Init()`, and `Init` calls `SetActive(false)` on every object and `Clear()` on every record. With the setup described above, the first reset hits a null at slot 2 and throws, and it does so on every reset after that. One missing child in a scene therefore turns into a failure at every reset point. The same happens in `ShowChangeviewHuState`, which hides all four objects without checking them.

The second weak spot is `ShowUserStateUI`. It turns the view index into a seat with `ReplayChangeView.Self.GetChangeViewPlayerId(index)` and then indexes `userStateObj[playerId]` directly. The result is a byte, so any value of 4 or more throws `IndexOutOfRangeException`. A sentinel such as 255 would do the same. The caller is the reconnect and state handling in the game loop, and a throw there probably aborts the processing of the rest of that message. It makes more sense to treat an unknown seat as "nothing to show".

I want a single place that decides whether a slot can be touched. I'll add a private helper. It does nothing when the slot is outside `0 .. SEAT_COUNT - 1` or when that slot has no object, and otherwise it calls `SetActive`. `Init`, `ShowUserStateUI` and `ShowChangeviewHuState` all route their show and hide calls through it. The alternative is to sprinkle range and null checks into each of the three methods. That would repeat the same condition three times, and the next method that toggles a marker could easily forget it. The helper also takes an `int`, so the byte `playerId` passes straight in without a cast.

I'm also replacing the literal 4 used for both array sizes and all the loop bounds with a private `SEAT_COUNT` constant. That way the range check in the helper and the array lengths cannot drift apart. It stays private, `m_SaveState` keeps its public type and its length of four, and the existing `WAITTING`, `GETUP` and `GETUP_BG` constants are untouched. The "4人的数据" comment is still accurate.

In `Awake` I'll create the `CUserState` before the child lookup. That way every seat has a record no matter what the hierarchy looks like, and `Init` can always call `Clear()` on all four. A missing child gets a single `Debug.LogWarning` naming the child, and then the slot is skipped. Silently skipping would hide a broken prefab entirely. Throwing is exactly the cascade I want to remove, so a one-time warning at startup is the middle ground. The existing comment promising a throw on a missing child becomes false, so it gets rewritten to describe the new behaviour.

I'm deliberately not range-checking `index` itself before the mapping. I don't know for certain how `GetChangeViewPlayerId` treats indices of four or more. It may well wrap them onto a real seat, so rejecting them up front could change what a caller gets today. Only the mapped seat is validated, because that is the value that actually indexes the array here.

Here is the concrete before and after. Say the mapping returns 255 for some record, with `state` equal to 0. Today `userStateObj[255]` throws. Afterwards the helper sees 255 is not below `SEAT_COUNT` and returns, and no marker changes. Now say a scene lacks `userState2`. Today `Awake` throws at i = 2, and the next `Init` throws a null reference at slot 2. Afterwards `Awake` warns once and creates all four records. It also hides slots 0, 1 and 3. `Init` hides those three slots and clears all four records without error. A valid call, such as a mapping to seat 1 with `state` 3, still hides slot 1 just as before. `state` 0 still shows it.

Some edge cases need checking. The helper rejects negative slots too, which can't come from a byte today but costs nothing. A null slot in `ShowChangeviewHuState` is simply skipped, and that method still leaves the records alone, so its comment stays true. The `Init` comment about not running before `Awake` remains correct, because the records are still only created in `Awake`.

A test should build the component with one child missing. It should confirm that `Awake` completes and that all four `m_SaveState` entries are non-null, and that `Init` and `ShowChangeviewHuState` then run without throwing. A second test should stub the mapping to return 4 and 255 and check that `ShowUserStateUI` neither throws nor changes any marker. A third should check that a valid seat still toggles on `state != 3`.

@@ -29,10 +29,14 @@
     /// </summary>
     static UserState self;
     /// <summary>
+    /// Number of seats at the table; every seat has one status record and at most one marker.
+    /// </summary>
+    const int SEAT_COUNT = 4;
+    /// <summary>
     /// 玩家状态Obj
     /// </summary>
-    GameObject[] userStateObj = new GameObject[4];
-    public CUserState[] m_SaveState = new CUserState[4];//4人的数据
+    GameObject[] userStateObj = new GameObject[SEAT_COUNT];
+    public CUserState[] m_SaveState = new CUserState[SEAT_COUNT];//4人的数据
 
     #region
     /// <summary>
@@ -63,15 +67,22 @@
         if (self == null)
             self = this;
         //获取玩家状态Obj:userState0--3
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SEAT_COUNT; i++)
         {
-            // Requires children named userState0 to userState3: FindChild yields null for a
-            // missing child, and the .gameObject access then throws.
-            userStateObj[i] = transform.FindChild("userState" + i).gameObject;
-            userStateObj[i].SetActive(false);
-
             //初始化
             m_SaveState[i] = new CUserState();
+
+            // Expects children named userState0 to userState3. A missing child is reported once
+            // and leaves that slot without a marker; the record above is still created.
+            Transform child = transform.FindChild("userState" + i);
+            if (child == null)
+            {
+                Debug.LogWarning("UserState: child userState" + i + " not found");
+                userStateObj[i] = null;
+                continue;
+            }
+            userStateObj[i] = child.gameObject;
+            userStateObj[i].SetActive(false);
         }
     }
 
@@ -82,9 +93,9 @@
     {
         // Works on the objects made in Awake, so it must not run before Awake. Records are cleared
         // rather than reallocated, so references to them held elsewhere stay valid.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SEAT_COUNT; i++)
         {
-            userStateObj[i].SetActive(false);
+            SetSlotActive(i, false);
             m_SaveState[i].Clear();
         }
 
@@ -98,8 +109,8 @@
     {
         //修改index到playerId。
         byte playerId = ReplayChangeView.Self.GetChangeViewPlayerId(index);
-        //设置玩家状态
-        userStateObj[playerId].SetActive(state != 3);
+        //设置玩家状态 (a seat outside the table or without a marker is ignored)
+        SetSlotActive(playerId, state != 3);
 
     }
 
@@ -119,11 +130,26 @@
     {
         // Only the display objects are hidden; unlike Init, this leaves the CUserState records
         // holding their values.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SEAT_COUNT; i++)
         {
-            userStateObj[i].SetActive(false);
+            SetSlotActive(i, false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows or hides the marker of one seat. A seat outside 0..SEAT_COUNT-1, or one whose
+    /// marker child was not found in Awake, is left alone.
+    /// </summary>
+    /// <param name="slot">seat slot after the view change</param>
+    /// <param name="active">true to show the marker</param>
+    void SetSlotActive(int slot, bool active)
+    {
+        if (slot < 0 || slot >= SEAT_COUNT)
+            return;
+        if (userStateObj[slot] == null)
+            return;
+        userStateObj[slot].SetActive(active);
     }
 
 
